The normal and warning response code settings of the HTTP check only recognise codes written out one by one, so an entry like "200-299" misses 204. Let comma-separated entries give an inclusive range in either list, while individually listed codes keep matching as today.

Both availability decisions rest on a plain text search: `normalResponseCode.Contains(statusCode)` first, then `warningResponseCode.Contains(statusCode)`. That works for a list like "200,302", but a range is just text to it. With a normal list of "200-299", a status of "200" matches because those digits appear in the string, while "204" does not and falls through to the warning test. Someone who writes a range therefore gets a check that accepts the two ends and nothing between them, which is worse than an outright refusal because it looks as though it works.

I keep the substring test as the first step and only look at ranges when it fails. Splitting the list and comparing whole entries would be tidier, but it could change results for existing lists that use some other separator, and I have no reason to disturb those. Ranges are read from comma-separated entries, since the comma is the separator in the list the existing comment gives as an example. One helper serves both lists, so they cannot drift apart.

With "200-299" as the normal list, "204" gives no match now and sets `NORMAL` afterwards. With "200,302", "302" matches today and still does, and "404" matches neither before nor after. An entry that is not exactly two numbers around a hyphen is ignored as a range, so odd text raises no exception; a reversed range such as "299-200" still matches only its written ends. Spaces around the numbers are harmless because `int.TryParse` accepts them.

The normal list is still tried first, so a code inside a normal range is normal even if the warning list names it. A code such as 401 inside a warning range becomes a warning, ahead of whatever the later branches decide. Tests should pin both ends and a middle value of a range, a code just outside it, a mixed list like "200-299,302", that precedence, and a malformed entry. Whether the server side that supplies these settings accepts a hyphen still has to be checked.

@@ -378,15 +378,15 @@
                                     //process availability
                                     if (!String.IsNullOrEmpty(statusCode))
                                     {
-                                        // The lists are matched by substring, so with the normal
-                                        // list "200,302" the status "302" counts as normal; the
-                                        // normal list is tried before the warning list.
-                                        if (normalResponseCode.Contains(statusCode))
+                                        // The lists may hold single codes and ranges, so with the
+                                        // normal list "200-299,302" both "204" and "302" count as
+                                        // normal; the normal list is tried before the warning list.
+                                        if (MatchesResponseCode(normalResponseCode, statusCode))
                                         {
                                             if (Logger.IsDebugEnabled) Logger.Debug("Availability succeeded: Normal code returned.");
                                             tcpDto.setAvailability(NORMAL);
                                         }
-                                        else if (warningResponseCode.Contains(statusCode))
+                                        else if (MatchesResponseCode(warningResponseCode, statusCode))
                                         {
                                             if (Logger.IsDebugEnabled) Logger.Debug("Availability succeeded: Warning code returned.");
                                             tcpDto.setAvailability(WARNING);
@@ -532,6 +532,26 @@
         #region Protected Methods
 
         /// <summary>
+        /// Matches a status code by substring first, then against comma-separated inclusive ranges
+        /// such as "200-299". Entries that are not a valid range are skipped.
+        /// </summary>
+        protected bool MatchesResponseCode(string codeList, string statusCode)
+        {
+            if (codeList.Contains(statusCode)) return true;
+
+            int code = Convert.ToInt32(statusCode);
+            foreach (string entry in codeList.Split(','))
+            {
+                string[] bounds = entry.Split('-');
+                int low, high;
+                if (bounds.Length == 2 && int.TryParse(bounds[0], out low) && int.TryParse(bounds[1], out high)
+                    && code >= low && code <= high)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// HTTP result keys are set with the empty prefix that Execute passes in.
         /// </summary>
         protected TcpDto BuildScandDetailKeys(TcpDto dto, String prefix)
